In pExternalPressure_OK, lambda_OK, kp_OK and fnl_OK, the choice between alternative sub-rules is written out by hand for every alternative after the first. Each block repeats the same run-and-accept conditions and its own numbered result variables. The order of the alternatives is hard to read, and adding or moving one means copying a block and getting every number right, where a slip can still compile. Make the ordered alternatives of each rule easy to see and change, with the selection behaviour stated once per rule. Results, evaluation order, exhaustive evaluation and the method signatures must stay exactly as they are.

The four rules pExternalPressure_OK, lambda_OK, kp_OK and fnl_OK share one shape. The first sub-rule is called directly into the out parameters, and each later one sits in its own block guarded by `!retVal || evaluationArg`. Inside the block the sub-rule writes to numbered locals, and those are copied to the out parameters only when the call succeeds and `retVal` is still false. So the first success decides, and exhaustive evaluation merely keeps the remaining sub-rules running.

The policy is sound; the trouble is how often it is spelled out. There are six alternatives for the external pressure, twelve for lambda, eight for kp and nineteen for fnl, which makes forty-one blocks after the four first calls. The only real information in each block is which sub-rule comes next. Everything else is a restatement of the same decision.

That repetition is fragile in ways the compiler does not catch. If someone copies the fnl block for Sub12 and renames the result to fnl13 but leaves the call on Sub12, it builds and one alternative silently never runs. In the pressure rule a block copies four values, and assigning pStatic3 to pDynamic compiles just as happily, since all four are doubles. Dropping `&& !retVal` from one block lets a later success overwrite an earlier one, but only under exhaustive evaluation, where nobody is likely to look first.

What I want is for each rule to hold an ordered list of its sub-rules and one loop that applies the policy. Adding an alternative is then one more name in the list, and reordering is moving a name. The selection rule is written once per method, so it cannot differ between alternative five and alternative six.

The sub-rules within a family are called with the same arguments in the same order, so a delegate type per family describes them well. I give each rule its own delegate type with the parameter list of the rule itself. The arrays are filled from method groups, which needs the sub-rules to declare those same parameter types. Given how they are called today that is probably so, and a mismatch would show up as a compile error rather than as a changed result.

I considered one generic helper shared by all four, taking lambdas that close over the arguments. It would state the policy only once in total, but each call would allocate a closure and a delegate per alternative, nineteen of them for fnl. The pressure rule also returns four values where the others return one, so it would need a wrapper type to fit. These rules are probably evaluated for many load points, so I prefer four small loops with no allocation in the steady state.

I also considered keeping the calls in place and squeezing each block into one line. That shortens the code, but the policy would still appear forty-one times, along with the temptation to copy and renumber. It treats the length and not the cause.

The arrays hold delegates bound to the instance, so they cannot be built in a field initializer, where C# does not allow instance method references. I build each one on first use and keep it in a private instance field, reading it into a local for the rest of the call. If two threads arrive together, both build an identical array and one assignment wins; each continues with a complete array of its own, so no lock is needed.

One detail must survive: what the out parameters contain when nothing succeeds. Today they keep whatever the first sub-rule wrote, because the later blocks assign only on success. I therefore keep the first call separate, as `subRules[0]` writing straight to the out parameters, and start the loop at index 1 with its own locals. Starting at zero with a default value would be tidier, but it could change the value handed back alongside a false result.

The loop condition is `i < subRules.Length && (!retVal || evaluationArg)`. In normal mode `retVal` never goes back to false, so ending the loop at the first success is equivalent to skipping each remaining block in turn. In exhaustive mode the second half is always true, so the whole list runs, and the inner `&& !retVal` still protects the value already chosen.

Take fnl_OK with exhaustive evaluation off, where Sub1 and Sub2 fail and Sub3 succeeds with 0.8. The present code copies fnl3 into fnl, sets `retVal` to true and skips the blocks for Sub4 to Sub19, returning true with 0.8. With the list, the loop fails at index 1, accepts 0.8 at index 2, and stops before index 3. The result is again true with 0.8, after the same three calls.

Now turn exhaustive evaluation on and let Sub7 also succeed, with 0.9. Today all nineteen run, and the Sub7 block discards fnl7 because `retVal` is already true, so fnl stays 0.8. The loop likewise goes through all nineteen, and at index 6 the inner condition is false, so 0.8 stands. If instead every sub-rule fails and Sub1 leaves 0 in fnl, both forms return false with 0.

The method signatures do not move, which matters because kp_OK and lambda_OK are used inside longer `&&` conditions of other rules and pExternalPressure_OK is called from elsewhere in the program. The delegate types and fields are private and sit inside the same RV5_REPEAT guard as the method that needs them, so each guarded section remains complete by itself. The comments that state twelve, eight and nineteen alternatives lose their counts, because a number in a comment would go stale the first time a list grows.

Tests should pin the policy and not the shape of the code. For each rule I would choose inputs where a sub-rule other than the first decides, and compare the outputs with exhaustive evaluation off and on. A case where no sub-rule applies should check that the result is false and the outputs are those of the first sub-rule. For the pressure rule all four outputs need checking, since they have to come from the same alternative. The one thing to read with care in review is the order of names in the lists, because a swapped pair would compile and change the outputs only where two sub-rules both succeed, or where the pair includes the first sub-rule and none succeeds.

@@ -487,6 +487,10 @@
 #endif
 
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.31.cs
+		// Common signature of the external pressure sub-rules, and the sub-rules in the order they
+		// are tried. The list is built on first use, because it refers to instance methods.
+		private delegate bool pExternalPressure_OK_SubRule(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, double x_dist, double yl, double zl, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, bool isFEA, out double p, out double pStatic, out double pDynamic, out double p_position);
+		private pExternalPressure_OK_SubRule[] _pExternalPressure_OK_SubRules;
 		public bool pExternalPressure_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, double x_dist, double yl, double zl, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, bool isFEA, out double p, out double pStatic, out double pDynamic, out double p_position)
 		{
 			Boolean retVal = false;
@@ -496,21 +500,15 @@
 			// exhaustive evaluation is on. In that mode every sub-rule runs, but the out values still
 			// come from the first one that succeeded. The overall result is true if any sub-rule
 			// succeeded.
-			retVal = pExternalPressure_OK_Sub1(shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out p, out pStatic, out pDynamic, out p_position);
-			if(!retVal || evaluationArg) {
-				if (pExternalPressure_OK_Sub2(shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out var p2, out var pStatic2, out var pDynamic2, out var p_position2) && !retVal) { p = p2; pStatic = pStatic2; pDynamic = pDynamic2; p_position = p_position2; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (pExternalPressure_OK_Sub3(shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out var p3, out var pStatic3, out var pDynamic3, out var p_position3) && !retVal) { p = p3; pStatic = pStatic3; pDynamic = pDynamic3; p_position = p_position3; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (pExternalPressure_OK_Sub4(shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out var p4, out var pStatic4, out var pDynamic4, out var p_position4) && !retVal) { p = p4; pStatic = pStatic4; pDynamic = pDynamic4; p_position = p_position4; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (pExternalPressure_OK_Sub5(shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out var p5, out var pStatic5, out var pDynamic5, out var p_position5) && !retVal) { p = p5; pStatic = pStatic5; pDynamic = pDynamic5; p_position = p_position5; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (pExternalPressure_OK_Sub6(shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out var p6, out var pStatic6, out var pDynamic6, out var p_position6) && !retVal) { p = p6; pStatic = pStatic6; pDynamic = pDynamic6; p_position = p_position6; retVal = true; }
+			var subRules = _pExternalPressure_OK_SubRules ?? (_pExternalPressure_OK_SubRules = new pExternalPressure_OK_SubRule[] {
+				pExternalPressure_OK_Sub1, pExternalPressure_OK_Sub2, pExternalPressure_OK_Sub3,
+				pExternalPressure_OK_Sub4, pExternalPressure_OK_Sub5, pExternalPressure_OK_Sub6
+			});
+			// The first sub-rule writes the out values directly, so they are the ones returned when
+			// no sub-rule succeeds.
+			retVal = subRules[0](shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out p, out pStatic, out pDynamic, out p_position);
+			for(Int32 i = 1; i < subRules.Length && (!retVal || evaluationArg); i++) {
+				if (subRules[i](shipHM, HSRCommon, x_dist, yl, zl, level1Pos, level2Pos, rlsdef, HSRDesignLoads, assessment, isFEA, out var pNext, out var pStaticNext, out var pDynamicNext, out var p_positionNext) && !retVal) { p = pNext; pStatic = pStaticNext; pDynamic = pDynamicNext; p_position = p_positionNext; retVal = true; }
 			}
 			return retVal;
 		}
@@ -548,142 +546,68 @@
 		}
 #endif
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.31.cs
+		// Common signature of the lambda sub-rules, and the sub-rules in the order they are tried.
+		private delegate bool lambda_OK_SubRule(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double lambda);
+		private lambda_OK_SubRule[] _lambda_OK_SubRules;
 		private bool lambda_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double lambda)
 		{
 			Boolean retVal = false;
 			var evaluationArg = rts?.ExhaustiveEvaluation ?? false;
 			var rtsPresentAndInLogServiceLevel = rts != null && rts.ServiceLevel==RuntimeServiceLevel.Log;
-			// Same first-success chain as the external pressure rule, across twelve alternatives.
-			retVal = lambda_OK_Sub1(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out lambda);
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub2(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda2) && !retVal) { lambda = lambda2; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub3(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda3) && !retVal) { lambda = lambda3; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub4(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda4) && !retVal) { lambda = lambda4; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub5(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda5) && !retVal) { lambda = lambda5; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub6(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda6) && !retVal) { lambda = lambda6; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub7(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda7) && !retVal) { lambda = lambda7; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub8(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda8) && !retVal) { lambda = lambda8; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub9(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda9) && !retVal) { lambda = lambda9; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub10(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda10) && !retVal) { lambda = lambda10; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub11(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda11) && !retVal) { lambda = lambda11; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (lambda_OK_Sub12(shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambda12) && !retVal) { lambda = lambda12; retVal = true; }
+			// Same first-success chain as the external pressure rule.
+			var subRules = _lambda_OK_SubRules ?? (_lambda_OK_SubRules = new lambda_OK_SubRule[] {
+				lambda_OK_Sub1, lambda_OK_Sub2, lambda_OK_Sub3, lambda_OK_Sub4,
+				lambda_OK_Sub5, lambda_OK_Sub6, lambda_OK_Sub7, lambda_OK_Sub8,
+				lambda_OK_Sub9, lambda_OK_Sub10, lambda_OK_Sub11, lambda_OK_Sub12
+			});
+			retVal = subRules[0](shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out lambda);
+			for(Int32 i = 1; i < subRules.Length && (!retVal || evaluationArg); i++) {
+				if (subRules[i](shipHM, HSRCommon, rlsdef, HSRDesignLoads, assessment, out var lambdaNext) && !retVal) { lambda = lambdaNext; retVal = true; }
 			}
 			return retVal;
 		}
 #endif
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.32.cs
+		// Common signature of the kp sub-rules, and the sub-rules in the order they are tried.
+		private delegate bool kp_OK_SubRule(GALDALOR.Nauticus.Hull.Model.Ship shipHM, double x_dist, double yl, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double kp);
+		private kp_OK_SubRule[] _kp_OK_SubRules;
 		private bool kp_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, double x_dist, double yl, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double kp)
 		{
 			Boolean retVal = false;
 			var evaluationArg = rts?.ExhaustiveEvaluation ?? false;
 			var rtsPresentAndInLogServiceLevel = rts != null && rts.ServiceLevel==RuntimeServiceLevel.Log;
-			// Same first-success chain, across eight alternatives.
-			retVal = kp_OK_Sub1(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out kp);
-			if(!retVal || evaluationArg) {
-				if (kp_OK_Sub2(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kp2) && !retVal) { kp = kp2; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (kp_OK_Sub3(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kp3) && !retVal) { kp = kp3; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (kp_OK_Sub4(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kp4) && !retVal) { kp = kp4; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (kp_OK_Sub5(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kp5) && !retVal) { kp = kp5; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (kp_OK_Sub6(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kp6) && !retVal) { kp = kp6; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (kp_OK_Sub7(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kp7) && !retVal) { kp = kp7; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (kp_OK_Sub8(shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kp8) && !retVal) { kp = kp8; retVal = true; }
+			// Same first-success chain as the external pressure rule.
+			var subRules = _kp_OK_SubRules ?? (_kp_OK_SubRules = new kp_OK_SubRule[] {
+				kp_OK_Sub1, kp_OK_Sub2, kp_OK_Sub3, kp_OK_Sub4,
+				kp_OK_Sub5, kp_OK_Sub6, kp_OK_Sub7, kp_OK_Sub8
+			});
+			retVal = subRules[0](shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out kp);
+			for(Int32 i = 1; i < subRules.Length && (!retVal || evaluationArg); i++) {
+				if (subRules[i](shipHM, x_dist, yl, rlsdef, HSRDesignLoads, assessment, out var kpNext) && !retVal) { kp = kpNext; retVal = true; }
 			}
 			return retVal;
 		}
 #endif
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.32.cs
+		// Common signature of the fnl sub-rules, and the sub-rules in the order they are tried.
+		private delegate bool fnl_OK_SubRule(GALDALOR.Nauticus.Hull.Model.Ship shipHM, double x_dist, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double fnl);
+		private fnl_OK_SubRule[] _fnl_OK_SubRules;
 		public bool fnl_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, double x_dist, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double fnl)
 		{
 			Boolean retVal = false;
 			var evaluationArg = rts?.ExhaustiveEvaluation ?? false;
 			var rtsPresentAndInLogServiceLevel = rts != null && rts.ServiceLevel==RuntimeServiceLevel.Log;
-			// Same first-success chain, across nineteen alternatives.
-			retVal = fnl_OK_Sub1(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out fnl);
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub2(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl2) && !retVal) { fnl = fnl2; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub3(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl3) && !retVal) { fnl = fnl3; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub4(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl4) && !retVal) { fnl = fnl4; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub5(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl5) && !retVal) { fnl = fnl5; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub6(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl6) && !retVal) { fnl = fnl6; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub7(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl7) && !retVal) { fnl = fnl7; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub8(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl8) && !retVal) { fnl = fnl8; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub9(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl9) && !retVal) { fnl = fnl9; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub10(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl10) && !retVal) { fnl = fnl10; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub11(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl11) && !retVal) { fnl = fnl11; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub12(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl12) && !retVal) { fnl = fnl12; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub13(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl13) && !retVal) { fnl = fnl13; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub14(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl14) && !retVal) { fnl = fnl14; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub15(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl15) && !retVal) { fnl = fnl15; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub16(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl16) && !retVal) { fnl = fnl16; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub17(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl17) && !retVal) { fnl = fnl17; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub18(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl18) && !retVal) { fnl = fnl18; retVal = true; }
-			}
-			if(!retVal || evaluationArg) {
-				if (fnl_OK_Sub19(shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnl19) && !retVal) { fnl = fnl19; retVal = true; }
+			// Same first-success chain as the external pressure rule.
+			var subRules = _fnl_OK_SubRules ?? (_fnl_OK_SubRules = new fnl_OK_SubRule[] {
+				fnl_OK_Sub1, fnl_OK_Sub2, fnl_OK_Sub3, fnl_OK_Sub4,
+				fnl_OK_Sub5, fnl_OK_Sub6, fnl_OK_Sub7, fnl_OK_Sub8,
+				fnl_OK_Sub9, fnl_OK_Sub10, fnl_OK_Sub11, fnl_OK_Sub12,
+				fnl_OK_Sub13, fnl_OK_Sub14, fnl_OK_Sub15, fnl_OK_Sub16,
+				fnl_OK_Sub17, fnl_OK_Sub18, fnl_OK_Sub19
+			});
+			retVal = subRules[0](shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out fnl);
+			for(Int32 i = 1; i < subRules.Length && (!retVal || evaluationArg); i++) {
+				if (subRules[i](shipHM, x_dist, rlsdef, HSRDesignLoads, assessment, out var fnlNext) && !retVal) { fnl = fnlNext; retVal = true; }
 			}
 			return retVal;
 		}
